The group properties dialog lets a user clear a group's name and press OK, so a group can be left with no visible name. OK should be unavailable while the name is empty or only spaces, with a marker at the name box saying why. A group that already has an empty name must still accept changes to its WBS and remarks. Other property dialogs stay as they are.

The constructor fills the three boxes from the group and adds the buttons, and nothing looks at the name box after that until GroupName reads its text. OK carries DialogResult.OK unconditionally, so an emptied name closes the dialog just like a real one. The properties command handler then passes dlg.GroupName to AddNameModifyCmd. Whether something further on refuses a blank name still has to be checked, but even if it does, the user would learn of it only after the dialog has gone. The dialog is the right place to stop it, while the text can still be corrected.

I want the rule to be about the edit, not only about the text. Edited already treats a text equal to the entity's value, with null read as empty, as no change. I reuse that: a text is accepted if it has something besides whitespace, or if Edited gives back the current value. Take a group named "Walls". Clearing the box leaves OK enabled today; with the rule, OK goes off and the marker appears, and three spaces do the same. Typing "Walls 2" turns OK on again. For a group whose name is null, the box opens empty and OK stays on, so its remarks can be changed without inventing a name first. Typing "A" there and deleting it also leaves OK on, since the text is back to what the group has.

Checking in the OK click and showing a message box would work too, but it means cancelling a close that the button's DialogResult has already started. Following TextChanged is simpler and gives the answer while typing. Enter is covered as well, because OK is the dialog's AcceptButton and a disabled button does not respond to it. A greyed button alone would be puzzling, so an ErrorProvider carries the reason. Its icon goes to the left of the box, because the box runs almost to the right edge of the dialog and an icon there would be cut off.

The rule sits beside the other row helpers and needs the OK button, so AddButtons now returns it. The instance dialog calls AddButtons as a plain statement, which still compiles and gets the same buttons. Only the group dialog asks for the rule, and only for its name; WBS and remarks can still be emptied. The ErrorProvider belongs to no container, so I dispose it together with the box.

A test should open the dialog for a named group and pin OK as enabled at first, disabled for an empty text and for spaces, and enabled again once a name is typed. A second case should use a null name and expect OK to be enabled both on opening and after typing and clearing. It is also worth pinning that emptying the remarks leaves OK enabled.

@@ -24,10 +24,11 @@
             EntityPropertyRows.Add(this, "Name", mTextBoxName, 12);
             EntityPropertyRows.Add(this, "WBS", mTextBoxWBS, 40);
             EntityPropertyRows.Add(this, "Remarks", mTextBoxRemarks, 68);
-            EntityPropertyRows.AddButtons(this, 138);
+            Button okButton = EntityPropertyRows.AddButtons(this, 138);
             mTextBoxName.Text = group.Name;
             mTextBoxWBS.Text = group.WBS;
             mTextBoxRemarks.Text = group.Remarks;
+            EntityPropertyRows.RequireText(mTextBoxName, group.Name, okButton, "A group needs a name.");
         }
 
         public string GroupName
@@ -68,7 +69,28 @@
             return text == (current ?? string.Empty) ? current : text;
         }
 
-        public static void AddButtons(Form dialog, int top)
+        /// <summary>
+        /// Keeps the OK button off, with a marker at the box telling why, while the box is blank.
+        /// A text left as the entity has it is always accepted, even a blank one.
+        /// </summary>
+        public static void RequireText(TextBox box, string current, Button okButton, string message)
+        {
+            ErrorProvider marker = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            // The box reaches almost to the dialog's right edge; only the left has room for the icon.
+            marker.SetIconAlignment(box, ErrorIconAlignment.MiddleLeft);
+            box.Disposed += delegate { marker.Dispose(); };
+            box.TextChanged += delegate
+            {
+                bool accepted = box.Text.Trim().Length > 0 || Edited(box.Text, current) == current;
+                okButton.Enabled = accepted;
+                marker.SetError(box, accepted ? string.Empty : message);
+            };
+        }
+
+        /// <summary>
+        /// Adds the OK and Cancel buttons and returns the OK button.
+        /// </summary>
+        public static Button AddButtons(Form dialog, int top)
         {
             int right = dialog.ClientSize.Width - 12;
             Button okButton = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(right - 156, top) };
@@ -76,6 +98,7 @@
             dialog.Controls.AddRange(new Control[] { okButton, cancelButton });
             dialog.AcceptButton = okButton;
             dialog.CancelButton = cancelButton;
+            return okButton;
         }
     }
 }
